Role menu rights carry a "*" sub-menu code meaning "every sub-menu of this menu", but the model gives no way to work out what a role may actually do on a given menu or sub-menu. Anyone reading role_menu_permissions rows has to decide for themselves how the wildcard row and a sub-menu row interact, and whether a menu should be shown when only some sub-menus are visible. The model should answer these questions itself, with a single precedence rule: a sub-menu row overrides its menu's "*" row. The rows and their stored form must not change.

RoleMenuPermission is a plain row of role_menu_permissions: a RoleId, a MenuCode, a SubMenuCode that defaults to "*", and five flags (IsVisible, CanRead, CanCreate, CanUpdate, CanDelete). The comment on SubMenuCode says "*" stands for all sub-menus of the menu. Nothing in the class acts on that. The "*" value appears only as a literal default, and nothing says what happens when a role has both a "*" row and a row for a specific sub-menu of the same menu. Each reader of these rows has to settle that precedence on its own, and two readers can easily settle it differently.

I want the rule to live next to the data. First, the wildcard needs a name: a public constant for "*" that the SubMenuCode default uses. The default value stays exactly "*", so any row built without a sub-menu is stored as it is today. A const is not a settable property, so row mapping and the anonymous parameter objects the repositories build are probably unaffected.

Then I need three small pieces. An IsWildcard check treats a null or empty SubMenuCode like "*". The column may hold null for older rows, and without this such a row would match no sub-menu at all. An AppliesTo(menuCode, subMenuCode) check returns false unless the menu code matches. It returns true for a wildcard row. For a specific row it returns true only when the requested sub-menu is non-empty and equal. A static Resolve then picks, from a role's rows, the row that governs a menu/sub-menu pair: the specific row if there is one, otherwise the wildcard row, otherwise null.

I considered merging flags across the two rows with OR, so that a sub-menu inherits anything the menu grants. I rejected it. OR-merging would make it impossible to restrict a single sub-menu below what the menu grants, and that restriction is the main reason to write a sub-menu row at all. Having the specific row win is also what "*" usually means: a fallback, not an extra grant. Returning the row itself, not a new merged object, also keeps the caller's flags unchanged and avoids inventing an Id.

Visibility of the menu entry itself is a separate question. If the "*" row is hidden but one sub-menu row is visible, the user still needs the parent menu in order to reach that sub-menu. So IsMenuVisible returns true when any row of that menu, wildcard or not, has IsVisible set. That matches how a menu tree is normally drawn.

Comparisons are ordinal and case-sensitive. The codes are identifiers written by the application, and I have no basis to fold case, which would quietly change which rows match. Resolve expects the rows of one role. It does not filter on RoleId, because RoleId is stored as text and the caller may key it by id or by code. The Configuration screen, for example, assigns selectedRole.Code into a RoleId. Guessing which one is meant would be wrong half the time. The doc comment on Resolve says the rows belong to one role.

Here is an example. A role has two rows for menu "VENTES": a "*" row with CanRead and CanDelete true, and a "REMISES" row with CanRead true and CanDelete false. Today, asking what the role may do on VENTES/REMISES has no answer in the model. With the new lines, Resolve(rows, "VENTES", "REMISES") returns the REMISES row, so CanDelete is false. Resolve(rows, "VENTES", "CAISSE") falls back to the "*" row, so CanDelete is true. Resolve(rows, "VENTES", null) also returns the "*" row, because a specific row never applies when no sub-menu is asked for. Resolve(rows, "ACHATS", "X") returns null. A second case: if the "*" row has IsVisible false and the REMISES row has IsVisible true, IsMenuVisible(rows, "VENTES") is true.

Elsewhere, the file needs System.Collections.Generic and System.Linq for the IEnumerable parameters and the Where/FirstOrDefault/Any calls. The class summary gets a sentence on the precedence rule, and the SubMenuCode comment points to the constant. No existing member changes name, type or default. Code that sets SubMenuCode or RoleId keeps working, and so does the Configuration and Settings code that works with Role. The AuditLog, Role, Permission and MenuRoleVisibility classes stay as they are.

A test should pin down four things. The specific row wins over "*" for its own sub-menu. "*" is used for any other sub-menu and for a null sub-menu. A null or empty SubMenuCode behaves like "*". A different MenuCode never matches, even with a wildcard row. A visibility test should check that a hidden "*" row plus one visible sub-menu row still makes the menu visible, and that a menu with no rows is not visible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BravoLia.Core.Models
 {
@@ -29,21 +31,66 @@
 
     /// <summary>
     /// Droits d'un rôle sur un menu/sous-menu (table role_menu_permissions). Id est stocké en
-    /// texte, comme UserMenuPermission.
+    /// texte, comme UserMenuPermission. Une ligne propre à un sous-menu prime sur la ligne "*"
+    /// du même menu (voir Resolve).
     /// </summary>
     public class RoleMenuPermission
     {
+        /// <summary>Code de sous-menu joker : la ligne vaut pour tous les sous-menus du menu.</summary>
+        public const string AllSubMenus = "*";
+
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public string RoleId { get; set; } = string.Empty;
         public string MenuCode { get; set; } = string.Empty;
 
-        /// <summary>Sous-menu ("*" = tous les sous-menus de ce menu)</summary>
-        public string SubMenuCode { get; set; } = "*";
+        /// <summary>Sous-menu (AllSubMenus, "*" = tous les sous-menus de ce menu)</summary>
+        public string SubMenuCode { get; set; } = AllSubMenus;
         public bool IsVisible { get; set; }
         public bool CanRead { get; set; }
         public bool CanCreate { get; set; }
         public bool CanUpdate { get; set; }
         public bool CanDelete { get; set; }
+
+        /// <summary>Vrai si la ligne vaut pour tous les sous-menus (SubMenuCode "*", null ou vide).</summary>
+        public bool IsWildcard()
+        {
+            return string.IsNullOrEmpty(SubMenuCode) || SubMenuCode == AllSubMenus;
+        }
+
+        /// <summary>
+        /// Vrai si la ligne concerne ce menu et ce sous-menu (null ou vide = le menu lui-même,
+        /// auquel seule une ligne "*" s'applique).
+        /// </summary>
+        public bool AppliesTo(string menuCode, string? subMenuCode)
+        {
+            if (!string.Equals(MenuCode, menuCode, StringComparison.Ordinal))
+                return false;
+            if (IsWildcard())
+                return true;
+            return !string.IsNullOrEmpty(subMenuCode)
+                && string.Equals(SubMenuCode, subMenuCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ligne qui fixe les droits effectifs d'un rôle (rows = lignes de ce seul rôle) sur un
+        /// menu/sous-menu : la ligne propre au sous-menu prime sur la ligne "*" du menu.
+        /// Renvoie null si aucune ligne ne s'applique.
+        /// </summary>
+        public static RoleMenuPermission? Resolve(IEnumerable<RoleMenuPermission> rows, string menuCode, string? subMenuCode)
+        {
+            var candidates = rows.Where(r => r.AppliesTo(menuCode, subMenuCode)).ToList();
+            return candidates.FirstOrDefault(r => !r.IsWildcard())
+                ?? candidates.FirstOrDefault(r => r.IsWildcard());
+        }
+
+        /// <summary>
+        /// Vrai si le menu doit apparaître : sa ligne "*" est visible ou au moins un de ses
+        /// sous-menus l'est.
+        /// </summary>
+        public static bool IsMenuVisible(IEnumerable<RoleMenuPermission> rows, string menuCode)
+        {
+            return rows.Any(r => r.IsVisible && string.Equals(r.MenuCode, menuCode, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>Visibilité d'un menu pour un rôle (table menu_role_visibility).</summary>
